An Execute External Program action cannot start a program that needs arguments. If someone enters notepad.exe C:\Data\notes.txt, the whole text is taken as a file name, no such file is found, and the action does nothing except return false. Nothing explains why. Entries that hold a program followed by its arguments should start that program with those arguments, whether or not the program's path is quoted. Entries that start today must keep starting exactly as they do, spaces in the path included. The property should also tell whoever fills it in what may be typed.

The start routine hands m_program to Process.Start as the only argument. That overload treats its string as a file name and nothing else, so whatever the user typed has to be one name that the system can resolve. A path works, and so does a bare program name. A program followed by a switch or a document does not, because no file carries that combined name.

The failure is also quiet. Process.Start throws, the catch block takes every System.Exception and the routine returns false. From the outside, an entry with arguments looks the same as a misspelled path. The property is labelled External Program and has no description, so nothing tells the user that arguments are the problem.

Take the entry notepad.exe C:\Data\notes.txt. Under the present lines Process.Start receives all of it as the file name, throws, and the result is false. What the user means is the program notepad.exe with the argument C:\Data\notes.txt, and Process.Start has an overload that takes exactly those two strings. What is missing is the step that gets from one string to two.

The obvious first idea is to cut at the first space, and it is wrong for this property. An unquoted C:\Program Files\Viewer\viewer.exe is a perfectly good entry today, since the whole string is the file name. Cutting it at the first space gives C:\Program, which breaks something that works. So the whole entry has to be tried first, as it stands, and splitting is considered only after that attempt has failed. That ordering is what protects existing configurations: an entry that starts today returns true from the first attempt and never reaches the new logic. Passing an empty argument string to the two-string overload amounts to the same call as the one-string overload, so a single small helper can serve both attempts.

A failed first attempt does not always mean that arguments are present. The entry may be the exact path of a file that exists but could not be started, for instance because the user declined a prompt. Splitting such a path makes no sense and could at worst start something unrelated. I therefore check File.Exists on the whole entry after the failure and return false if it is there. I considered looking at the native error code instead, but which code comes back for an entry with an embedded quote or a second drive colon probably varies with how the process is launched, and a file check answers the question I actually have.

For splitting, a leading quote is the clear case. With "C:\Program Files\Viewer\viewer.exe" /full, the program is what lies between the first quote and the next one, and the arguments are whatever follows, trimmed. If there is no closing quote, if the quotes are empty, or if nothing follows them, there is nothing to separate and the answer stays false. A quoted path on its own has already had its chance in the first attempt, so it keeps the result it has today.

Without quotes I go through the spaces from the right and take the longest leading part that is an existing file. For C:\Program Files\Viewer\viewer.exe /full the last space is at index 34, and the text before it is the viewer's full path. If that file exists, the program is that path and the argument is /full, where the present lines return false. Going from the right matters, because a path with spaces should be read as far as it really goes before anything is called an argument.

Bare names need one more rule. In the notepad entry the only space is at index 11, and File.Exists on notepad.exe looks in the current directory, where the file normally is not. The system finds that program through its own search, not through a file check. So when no leading part is an existing file, I fall back to the first word, but only if it holds no directory or volume separator. Here the first word is notepad.exe, the split is at 11, and the second attempt starts it with C:\Data\notes.txt.

The separator condition matters as much as the fallback. If the viewer has been uninstalled, C:\Program Files\Viewer\viewer.exe /full has no existing leading part, and its first word is C:\Program. That is half a path, not a name to search for, so the split is refused and the result is false, as it is now. The same rule leaves web addresses alone, since they contain a slash or a colon before any space. One limit remains: an unquoted full path written without its extension and followed by arguments is not recognised, because File.Exists does not add the extension. Quoting the path gets round it.

A bare name that contains a space and cannot be found, say My Tool.exe, now leads to a second attempt with My as the program. That almost certainly fails too and gives false. I accept it, because the text alone does not distinguish it from a program with one argument.

Failure handling keeps its shape. The catch moves into the helper, still takes every exception and still means false, and true still says only that a start call returned without throwing. A null entry fails the first attempt, is not an existing file, and is turned away by the blank check before any character is read. The action's result is still a bool. What a caller can notice is that entries which used to give false can now start something and give true.

The stored form does not need to change. The entry remains one string under one property, and I do not want a separate arguments property: it would add an element to the saved XML and leave the combined entries people naturally type as broken as before. I know that button code elsewhere writes the ActionExecuteExternalProgram element by hand, which is another reason to leave the XML alone. Quotes now become likely in the value; the comment there says it is written as data, so they should survive a save and load, but that is worth confirming with a round trip.

Some text has to follow the behaviour. The header, the serialisation comment and the note on case sensitivity in the comparison all speak only of a path, and the value may now carry arguments as well. The property gets a Description, which a property grid would normally show, saying that arguments may follow and that a path with spaces is best quoted when they do. The comparison itself still works on the full strings, so two actions that differ only in an argument are reported as different.

Tests should pin down the compatible side first: an existing executable in a folder with a space, entered unquoted and without arguments, starts with no arguments. Then come the quoted path with an argument, the same path unquoted with an argument, and a bare name with an argument, each using a small program that records what it received. Finally, a null entry, a blank one, an unclosed quote and a missing full path followed by a switch should all return false without an exception escaping.

@@ -1,6 +1,7 @@
 /*
- * Starts an external program from a path stored on the action. The same start routine runs whether
- * the action is executed from the operator client or from an editor. The path lives in m_program,
+ * Starts an external program from an entry stored on the action: a path or program name, optionally
+ * followed by arguments. The same start routine runs whether the action is executed from the
+ * operator client or from an editor. The entry lives in m_program as one string, as it was typed,
  * is set through ExternalProgram, and is saved to and loaded from XML after the base action's XML.
  * Compare uses reflection over the browsable properties to list, as strings, how two instances
  * differ.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Documents;
@@ -19,6 +21,17 @@
     [FENRATRA.Sym3ProductAttribute(Sym3SuiteProduct.Sym3SuiteClient)]
     public class ActionExecuteExternalProgram : BaseAction, IActionExecuteExternalProgram
     {
+        /// <summary>
+        /// A word holding one of these is part of a path, not a bare program name that the system
+        /// looks up by itself.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private string m_program;
 
         public ActionExecuteExternalProgram()
@@ -45,9 +58,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The program to start, optionally followed by its arguments. The text is kept as typed
+        /// and is only taken apart when the program is started.
+        /// </summary>
         [Browsable(true)]
         [Category("General")]
         [DisplayName("External Program")]
+        [Description("Program to start, optionally followed by its arguments. Put the path in quotes if it contains spaces and arguments follow.")]
         public string ExternalProgram
         {
             get { return m_program; }
@@ -63,7 +81,8 @@
         #region XML Serialisation
 
         /// <summary>
-        /// Base XML is written first, then the path as data. A null path writes no element at all.
+        /// Base XML is written first, then the path and any arguments as data, in one element and
+        /// as typed. A null path writes no element at all.
         /// </summary>
         public override string ToXmlString()
         {
@@ -116,15 +135,79 @@
         #region Action Functions
 
         /// <summary>
+        /// Starts the entry as it stands, so a path without arguments needs no quotes even when it
+        /// contains spaces. Only when that fails is the entry taken as a program followed by
+        /// arguments. True only means that a start call returned without throwing.
+        /// </summary>
+        private bool StartProgram()
+        {
+            if (TryStart(m_program, string.Empty))
+                return true;
+
+            // An existing file that does not start has failed for a reason of its own, such as a
+            // declined prompt, and its path must not be cut into pieces.
+            if (File.Exists(m_program))
+                return false;
+
+            string program;
+            string arguments;
+            if (!TrySplitEntry(m_program, out program, out arguments))
+                return false;
+            return TryStart(program, arguments);
+        }
+
+        /// <summary>
+        /// Separates the program from its arguments. A quoted program ends at the closing quote.
+        /// False means that the entry does not hold both parts.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string program, out string arguments)
+        {
+            program = null;
+            arguments = null;
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            string text = entry.Trim();
+            bool quoted = text[0] == '"';
+            int end = quoted ? text.IndexOf('"', 1) : FindProgramEnd(text);
+            if (end < 0)
+                return false;
+
+            program = quoted ? text.Substring(1, end - 1) : text.Substring(0, end).TrimEnd();
+            arguments = text.Substring(end + 1).Trim();
+            return program.Length > 0 && arguments.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the space that ends an unquoted program, or -1. The longest leading part that is
+        /// an existing file wins, so spaces inside the path are not mistaken for the end of it.
+        /// The text must not start with a space.
+        /// </summary>
+        private static int FindProgramEnd(string text)
+        {
+            for (int i = text.LastIndexOf(' '); i > 0; i = text.LastIndexOf(' ', i - 1))
+            {
+                if (File.Exists(text.Substring(0, i)))
+                    return i;
+            }
+
+            // A bare name such as notepad.exe is found by the system, not by File.Exists. A first
+            // word with a separator is a piece of a path that does not exist.
+            int firstSpace = text.IndexOf(' ');
+            if (firstSpace < 0 || text.Substring(0, firstSpace).IndexOfAny(PathSeparators) >= 0)
+                return -1;
+            return firstSpace;
+        }
+
+        /// <summary>
         /// Any exception from Process.Start, such as an unset path or a file that cannot be found,
-        /// is swallowed and turned into false. True only means that the start call returned without
-        /// throwing.
-        /// </summary>
-        private bool StartProgram()
+        /// is swallowed and turned into false.
+        /// </summary>
+        private static bool TryStart(string program, string arguments)
         {
             try
             {
-                Process.Start(m_program);
+                Process.Start(program, arguments);
             }
             catch (System.Exception)
             {
@@ -157,8 +240,8 @@
                 object propClwVal = prop.GetValue(saResult);
                 string strThisVal = propThisVal != null ? prop.GetValue(this).ToString() : "";
                 string strClwVal = propClwVal != null ? prop.GetValue(saResult).ToString() : "";
-                // The comparison is ordinal and case-sensitive, so paths that differ only in
-                // letter case are reported as different.
+                // The comparison is ordinal and case-sensitive, so entries that differ only in
+                // letter case, in the path or in an argument, are reported as different.
                 if (!strThisVal.Equals(strClwVal))
                     result.PropertyDifference.Add(new PropertyDifference(prop, prop.Name, strThisVal, strClwVal, propThisVal, propClwVal));
             }
